Every hypervisor patch scan started through this engine carries the same built-in label, so several runs, say a nightly scan and one started by hand for a single cluster, cannot be told apart by name. Callers should be able to give a scan its own label when they start it. A missing or blank label should mean the standard one, and callers that pass no label must keep working exactly as they do today.

`RunAsync` takes the serialized command, a run id and a cancellation token, and hands the scan to `HypervisorPatchOperation.ScanInventoryAsync`. The fourth argument of that call is the label, and it is always `Resources.HypervisorPatchScan`. The operation already accepts a label per call, so the limit sits entirely in this entry point: nothing a caller passes in can reach that argument.

The smallest way to open it up is a second `RunAsync` that takes a `runLabel` string between the run id and the token. The three-argument form stays and forwards to it with null. I don't want to add a parameter to the existing signature, even an optional one: code already compiled against the present method would no longer find it. The engine host awaits the three-argument form with the command's arguments and id, and it should go on compiling and getting the standard label. I also don't want to carry the label inside `HypervisorPatchScanCommand`, because that would change a serialized message for something that only concerns how one run is named.

There should be a single place that decides which label is used. If the three-argument form supplied the resource string itself, the new form would still need its own answer for null, and the two could drift apart. So null means the standard label, the short form passes null, and the fallback sits just before the scan starts. I treat empty and whitespace-only strings the same way, since a label made of spaces is no more use to somebody reading a list of runs than none at all. Throwing for a blank label seems too harsh: the label is descriptive, and a scan should not fail over it. Any other text goes through untouched, with no trimming.

Some examples. With a valid command and three arguments, the scan gets `Resources.HypervisorPatchScan` now and will get the same afterwards, by way of null. With "Nightly cluster A" there is no way to pass the text at present; under the new form it arrives at `ScanInventoryAsync` exactly as written. With "   " as the label, the new form uses the standard one.

The order of checks matters as well. The null-or-empty check on `serializedCommand` and the parsing both stay ahead of the label choice, so a bad command fails in the same way and at the same point whether or not a label is given. Neither form is an async method, so those exceptions still come straight out of the call and not through the returned task. The comment above the scan call says the resource string labels the results, which stops being the whole truth, so it needs rewording, and the class summary should mention the new choice.

Tests should pin down that the three-argument form yields the standard label, that null, empty and whitespace labels do too, that a custom label arrives unchanged, and that an empty command still throws when a label is supplied. The scan operation is called statically, so observing the label probably means looking at the recorded run instead of substituting the operation. I still have to check whether the console side puts a length limit on labels; if it does, that limit belongs there and not in this method.

@@ -14,7 +14,8 @@
     /// Provides a command entry point for the scan operation. This is the method you use if you want
     /// to use this engine as the backend for a console. This engine contains just the scanning operation and it
     /// expects only one serialized command in <see cref="RunAsync(byte[], Guid, CancellationToken)" />, the
-    /// <see cref="HypervisorPatchScanCommand" />.
+    /// <see cref="HypervisorPatchScanCommand" />. Callers that start several scans can give each run its own
+    /// label with <see cref="RunAsync(byte[], Guid, string, CancellationToken)" />.
     /// </summary>
     public static class HypervisorPatchScanEngine
     {
@@ -40,16 +41,43 @@
         /// </exception>
         public static Task RunAsync(byte[] serializedCommand, Guid runId, CancellationToken cancellationToken)
         {
+            // No label of its own: the run gets the standard one.
+            return RunAsync(serializedCommand, runId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a Hypervisor patch scan like <see cref="RunAsync(byte[], Guid, CancellationToken)" />, but under
+        /// a label chosen by the caller, so that several runs can be told apart.
+        /// </summary>
+        /// <param name="serializedCommand">A serialized <see cref="HypervisorPatchScanCommand" />.</param>
+        /// <param name="runId">The id of the console run created for this engine.</param>
+        /// <param name="runLabel">
+        /// The label of the run. The standard scan label is used when this is null, empty or white space.
+        /// </param>
+        /// <param name="cancellationToken">The token that cancels the scan.</param>
+        /// <returns>
+        /// A <see cref="Task" /> that encapsulates the completion of the scan operation.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serializedCommand" /> is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="serializedCommand" /> is not a valid serialized command.
+        /// </exception>
+        public static Task RunAsync(byte[] serializedCommand, Guid runId, string runLabel, CancellationToken cancellationToken)
+        {
             // Null or zero-length input is rejected before any parsing or scanning starts.
             Argument.NotNullOrEmpty(serializedCommand, "serializedCommand");
             // Throws ArgumentException when the bytes are not a valid scan command, so no scan
             // task is ever created.
             var command = CommandSerializer.ParseMessage<HypervisorPatchScanCommand>(serializedCommand);
 
-            // Runs only the inventory scan, with results sent to a local sink and labelled by the
-            // HypervisorPatchScan resource string. The returned task ends when the scan ends, so
-            // callers that do not await it get fire-and-forget behaviour.
-            return HypervisorPatchOperation.ScanInventoryAsync(command.EngineInput, ResultSink.CreateLocal(), runId, Resources.HypervisorPatchScan, cancellationToken);
+            // A blank label says nothing about the run, so the HypervisorPatchScan resource string
+            // takes its place.
+            var label = string.IsNullOrWhiteSpace(runLabel) ? Resources.HypervisorPatchScan : runLabel;
+
+            // Runs only the inventory scan, with results sent to a local sink under the label
+            // chosen above. The returned task ends when the scan ends, so callers that do not
+            // await it get fire-and-forget behaviour.
+            return HypervisorPatchOperation.ScanInventoryAsync(command.EngineInput, ResultSink.CreateLocal(), runId, label, cancellationToken);
         }
     }
 }
